The notifications page can only report two layout states, Loading and Success. After a load fails, or after a load returns nothing the page would list, it still says Success and shows a blank list with no explanation. Every background change reported by the notifications manager also flips the page back to Loading, even while notifications are already listed. The state should tell the layout something useful. It should be Loading only while nothing is listed yet, Empty after a good load with nothing to show, Error after a failed load with nothing to show, and Success whenever notifications are listed.

Today `NotificationsState` comes from a single source: `LoadNotificationsCommand.IsExecuting`, mapped to `LayoutState.Loading` when true and `LayoutState.Success` when false. The comment above that block admits it: the state is only ever Loading or Success. The property starts as Loading through the `ToProperty` initial value, and the layout then swaps to Success as soon as the command stops running.

The page therefore cannot tell three different situations apart. First, `GetAllNotifications` throws. The exception goes through `ThrownExceptions` to `Exceptions`, `IsExecuting` drops to false, and the layout shows Success over an empty list. Second, the manager returns notifications that are all silent. `EditDiff` puts them in the cache, the binding pipeline filters them out with `!p.Silent`, and the layout again shows Success over an empty list. Third, the manager raises `NotificationsChanged` while ten notifications are listed. The reload sets `IsExecuting` to true, and the whole list is swapped for the loading view until the reload finishes. That happens on every change the manager reports.

`LayoutState` already provides Empty and Error next to Loading and Success. The layout driven by this property can probably show dedicated views for them. The view model just never emits them. So the fix is to derive the state from more than `IsExecuting`.

The state depends on three inputs. The first is whether a load is running. The second is how the last finished load ended, and this needs a third value for "no load has finished yet". The third is how many notifications are actually listable. My rule is this. If at least one notification is listable, the state is Success, whether or not a reload is running and whether or not the last reload failed. A stale list is more useful than an error page, and the exception still reaches `Exceptions` as it does now. With nothing listable, the state is Loading while a load runs or before any load has finished. Otherwise it is Error if the last load failed and Empty if it succeeded. I will put this in a small static method so the decision sits in one readable place and can be tested without Rx.

The "not finished yet" case matters because of how `IsExecuting` behaves. ReactiveUI probably emits false for it right away, before `Initialize` runs the first load. With only a boolean outcome, the combined stream would briefly say Empty while the view model is being built, and then jump to Loading. I model the outcome as a nullable bool instead. It starts as null, becomes false on every result the command emits, and becomes true on every value from `ThrownExceptions`. Null counts as Loading, which matches the current initial value of Loading passed to `ToProperty`. That initial value stays as it is.

For the outcome stream I merge `LoadNotificationsCommand.Select(_ => (bool?) false)` with `ThrownExceptions.Select(_ => (bool?) true)` and start with null. `ThrownExceptions` is a hot stream and already has a subscriber feeding `Exceptions`. A second subscriber changes nothing for that one and keeps exceptions reported as before. A load that succeeds after a failure resets the outcome to false, so retrying from the Error state through the public `LoadNotificationsCommand` moves the page to Empty or Success.

The count is the subtle part. The obvious source is `_notifications`, the bound collection. Two things argue against it. The binding pipeline is cold and its single empty subscription is what keeps `Bind` filling the collection. A second subscription would run a second pipeline that writes into the same collection. Publishing the pipeline would avoid that, but the count would still arrive late. The pipeline hops to the task pool, sorts, and hops back to the main thread. `IsExecuting` can therefore report false before the new items reach the collection, and the page would flash Empty between Loading and Success on every first load.

Instead I count from the cache: `_notificationsCache.Connect()`, filtered the same way, then `QueryWhenChanged(query => query.Count)`. That pipeline has no scheduler hops. `EditDiff` in the command's result subscriber probably updates the count synchronously, before the command reports it has stopped, so Loading should turn straight into Success or Empty. Because the cache `Connect` suppresses empty change sets and the filter probably does too, an empty cache or a cache of only silent items emits nothing. `StartWith(0)` covers that case.

Counting from the cache means the visibility rule is needed in two places. I don't want `!p.Silent` written twice where one copy could drift from the other. I pull it into a static `Func<PushNotification, bool>` next to the existing key selector and equality comparer, in the same style, and use it in both the binding pipeline's `Filter` and the count pipeline. The binding behaves exactly as before.

The three streams go into `Observable.CombineLatest` with a lambda that calls the static method, followed by `DistinctUntilChanged`. Each reload changes `IsExecuting` twice, and while items are listed both of those combinations map to Success. Without the distinct filter the property would re-announce an unchanged value. The `ToProperty` call keeps the main thread scheduler, the Loading initial value and the existing `ThrownExceptions` forwarding, so marshaling back to the UI thread is still handled there. The count stream can fire on whatever thread runs `EditDiff`, and that is fine. The new subscriptions live inside the helper, which is already disposed with `Disposal`, and the cache itself is disposed there too, which completes its streams.

Some comments need updating. The one claiming the state is only ever Loading or Success becomes false and gets replaced by one describing the three inputs and why the count comes from the cache. I add a doc comment on `NotificationsState` that spells out the four states, because the page's layout binds to it. The note in `Initialize` gains a sentence saying the state stays Loading until that first load finishes. The comment about the empty subscription keeping the binding alive stays true unchanged.

Here are two worked examples. First load, `GetAllNotifications` throws, cache empty. Today: `IsExecuting` goes true then false, and the state goes Loading, Success. With the new rule the inputs become executing true, outcome null, count 0, which gives Loading. Then executing false, outcome true, count 0, which gives Error. Second example: a reload triggered by `NotificationsChanged` while three non-silent notifications are listed, returning four. Today the state goes Success, Loading, Success, and the list is hidden in between. With the new rule the count stays at 3 or more the whole time, so every combination gives Success and `DistinctUntilChanged` emits nothing new.

Edge cases worth checking: a load that returns `null` still goes through `EditDiff` with an empty array, emits a command result, and ends as Empty. A load that returns only silent notifications ends as Empty, although the cache is not empty. A failure after the list already emptied out ends as Error. Removing every visible item in a later load produces a non-empty remove change set, so the count drops to 0 and the state follows.

A test should cover the static method over the full grid of inputs: positive count always Success, and with zero count Loading for running or null, Error for true, Empty for false. A view model test with a fake manager should pin down the sequences above: failure on first load gives Loading then Error; silent-only results give Loading then Empty; a reload with items listed never leaves Success; and a successful retry after an error moves to Success or Empty.

@@ -25,6 +25,10 @@
 	{
 		private static readonly Func<PushNotification, string> _notificationKeySelector = x => x.Code;
 		/// <summary>
+		/// Decides which notifications are listed on the page. Silent notifications stay in the cache but are never shown.
+		/// </summary>
+		private static readonly Func<PushNotification, bool> _visibleNotificationFilter = x => !x.Silent;
+		/// <summary>
 		/// EditDiff replaces a cached item with the same Code only when this returns false.
 		/// </summary>
 		private static readonly Func<PushNotification, PushNotification, bool> _notificationEqualityComparer = (first, second) => first == second;
@@ -39,6 +43,11 @@
 		private readonly ObservableAsPropertyHelper<LayoutState> _notificationsStateOaph;
 
 		public ReadOnlyObservableCollection<PushNotification> Notifications => _notifications;
+		/// <summary>
+		/// Success whenever at least one notification is listed, even while a reload runs or after a reload failed.
+		/// With nothing listed: Loading until the first load finishes and while a load runs, Empty after a successful
+		/// load and Error after a failed load.
+		/// </summary>
 		public LayoutState NotificationsState => _notificationsStateOaph.Value;
 
 		public ReactiveCommand<Unit, IEnumerable<PushNotification>> LoadNotificationsCommand { get; }
@@ -64,7 +73,7 @@
 			// more items resets the collection instead of moving items one by one.
 			var notificationsChangeObservable = _notificationsCache.Connect(suppressEmptyChangeSets: true)
 				.ObserveOn(RxApp.TaskpoolScheduler)
-				.Filter(p => !p.Silent)
+				.Filter(_visibleNotificationFilter)
 				.Sort(SortExpressionComparer<PushNotification>.Descending(p => p.ReceivedTime), resetThreshold: 100)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Bind(out _notifications)
@@ -96,12 +105,25 @@
 					ExceptionHandler.Handle)
 				.DisposeWith(Disposal);
 
-			// The state is only ever Loading or Success. It starts as Loading until IsExecuting
-			// first emits.
-			var notificationsStateObservable = LoadNotificationsCommand.IsExecuting
-				.Select(isLoadNotificationsCommandExecuting => isLoadNotificationsCommandExecuting
-					? LayoutState.Loading
-					: LayoutState.Success);
+			// The state combines whether a load is running, the outcome of the last finished load
+			// (null until one finishes) and how many notifications can be listed. The count is taken
+			// from the cache directly, so it is up to date as soon as a load result is applied,
+			// without waiting for the sorted collection to reach the main thread.
+			var isLoadingObservable = LoadNotificationsCommand.IsExecuting;
+			var lastLoadFailedObservable = LoadNotificationsCommand
+				.Select(_ => (bool?) false)
+				.Merge(LoadNotificationsCommand.ThrownExceptions.Select(_ => (bool?) true))
+				.StartWith((bool?) null);
+			var visibleNotificationsCountObservable = _notificationsCache.Connect()
+				.Filter(_visibleNotificationFilter)
+				.QueryWhenChanged(query => query.Count)
+				.StartWith(0);
+			var notificationsStateObservable = Observable.CombineLatest(isLoadingObservable,
+					lastLoadFailedObservable,
+					visibleNotificationsCountObservable,
+					(isLoading, lastLoadFailed, visibleNotificationsCount) =>
+						GetNotificationsState(isLoading, lastLoadFailed, visibleNotificationsCount))
+				.DistinctUntilChanged();
 			_notificationsStateOaph = notificationsStateObservable
 				.ToProperty(this, nameof(NotificationsState), LayoutState.Loading, scheduler: RxApp.MainThreadScheduler)
 				.DisposeWith(Disposal);
@@ -149,11 +171,36 @@
 			return await _notificationsManager.GetAllNotifications().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Maps the loading signals to the layout state of the notifications list.
+		/// </summary>
+		/// <param name="isLoading">Whether a load of the notifications is running.</param>
+		/// <param name="lastLoadFailed">Outcome of the last finished load, or null if no load has finished yet.</param>
+		/// <param name="visibleNotificationsCount">Number of notifications that can be listed.</param>
+		private static LayoutState GetNotificationsState(bool isLoading, bool? lastLoadFailed, int visibleNotificationsCount)
+		{
+			// A listed notification always wins, so a reload or a failed reload does not hide the list.
+			if (visibleNotificationsCount > 0)
+			{
+				return LayoutState.Success;
+			}
+
+			if (isLoading || !lastLoadFailed.HasValue)
+			{
+				return LayoutState.Loading;
+			}
+
+			return lastLoadFailed.Value
+				? LayoutState.Error
+				: LayoutState.Empty;
+		}
+
 		public override void Initialize(INavigationParameters parameters)
 		{
 			base.Initialize(parameters);
 
 			// The first load runs on navigation, and its errors go to the exception handler.
+			// Until it finishes, NotificationsState stays Loading.
 			LoadNotificationsCommand.Execute().Subscribe(_ =>
 				{
 				},
